The record query speed test can claim work it never did. A mode above 5 runs no query, yet the caller gets a success message with a row count and timings, and the hint for a bad mode wrongly advertises 1 to 6. The message also repeats the requested total even when a_item_serial holds fewer rows, or none. Unsupported modes should be refused with the correct range, an empty table should be reported as a failure in every mode, and a shortfall should show how many rows were really read. Full reads should keep today's message.

The problem starts at the mode check. It turns away only values of zero or below, and the comment above it admits that a positive mode with no matching branch runs no query and leaves both timers close to zero. Nothing afterwards notices that. The report sets `Success` to true unconditionally and builds its text from `mode` and `totalrecords`, which are both just what the caller sent.

Take `mode` 6 with `totalrecords` 100. Under the present lines the caller gets a success that begins "Mode 6: 100 queried under", followed by timings near zero. Someone comparing strategies would read that as a very fast one. The rejection hint makes the mistake likely, because it offers "(1 to 6)" while the highest mode with a lookup phase is 5. With the upper bound in the check, the same request comes back with `Success` false and "Please insert a value for mode! (1 to 5)", before a stopwatch is even created.

The second gap has the same root: the message reports the request, not the outcome. `totalrecords` is only a limit, so a small table returns less. Suppose a_item_serial holds 12 rows and the caller asks for 1000 in mode 4. Today the text says 1000 queried, so any rows-per-second figure worked out from it is wrong by a wide margin. It should say "12 of 1000 queried" instead. When the limit is fully met I keep the wording exactly as it is, since somebody may be comparing old messages with new ones.

To know the real number I need a count that survives the branches. Modes 1 to 3 load into `_records`, which is already declared ahead of them, but modes 4 and 5 each keep their ids in a local `serialIds` that is gone by the time the message is built. Declaring that list beside `_records` and letting both modes assign to it is the smallest step. The two list sizes can then simply be added, because the list the chosen mode does not use stays empty. A separate counter set in all five branches would also work, but it is one more thing to forget when a mode is added.

I count what the first load returned, not what the later lookups matched. In modes 4 and 5 the lookups filter on `IsReceived`, `a.IsActive` and warehouse 1, so they can legitimately match fewer rows, or none, while still doing the work being timed. Counting matches would make a valid run look short. The comment at the count says this, so that nobody later "corrects" it.

An empty table deserves its own outcome. There is nothing to time, so a success with zero rows would be as misleading as the present one, and I report a failure saying that a_item_serial has no rows to query. I do not return early there, because the debug logging that follows uses `result.Message`, and an empty run should still reach it as it does now.

Mode 5 needs one extra guard for that case. It passes the id list straight into an `IN` clause, and with no ids Dapper has to substitute something that matches nothing. Some MySQL versions probably reject that form, which would surface as a database error instead of the plain explanation; I have not confirmed which ones. Skipping the lookup when there are no ids avoids the question and also saves a pointless round trip. `sw_io` then never starts, which is harmless because the empty-table message carries no timings. Mode 4 needs no such guard, since it runs its lookups one id at a time and no ids means no lookups.

Tests should pin down that modes 0, 6 and -1 are refused with the 1 to 5 hint, and that 1 and 5 are still accepted. Against a table of 12 rows, a limit of 12 should give the unchanged wording, and a limit of 13 should give "12 of 13". Against an empty table every mode should return `Success` false with the same explanation, and mode 5 matters most there because of its `IN` query.

@@ -65,16 +65,19 @@
                         return new JsonResult(result);
                     }
 
-                    // A positive mode with no matching branch below runs no query, so both timers
-                    // report close to zero.
-                    if (mode <= 0)
+                    // Only modes 1 to 5 have a matching branch below. Any other value would run no
+                    // query at all, so it is rejected here.
+                    if (mode <= 0 || mode > 5)
                     {
                         result.Success = false;
-                        result.Message = "Please insert a value for mode! (1 to 6)";
+                        result.Message = "Please insert a value for mode! (1 to 5)";
                         return new JsonResult(result);
                     }
 
+                    // Modes 1 to 3 load whole rows into `_records`. Modes 4 and 5 load only ids
+                    // into `serialIds`. The list that the chosen mode does not use stays empty.
                     List<a_item_serial> _records = new();
+                    List<long> serialIds = new();
 
                     // `sw` measures the whole chosen mode, including the first load. `sw_io`
                     // measures only the lookup phase of modes 3 to 5, so it stays at zero in modes
@@ -129,7 +132,7 @@
 
                         // Only the ids are fetched here. Each id then drives its own joined query
                         // in the loop.
-                        var serialIds = _ctx.Query<long>("select ItemSerialId from a_item_serial limit @totalrecords", new { totalrecords }).ToList();
+                        serialIds = _ctx.Query<long>("select ItemSerialId from a_item_serial limit @totalrecords", new { totalrecords }).ToList();
 
                         sw_io.Start();
 
@@ -154,15 +157,20 @@
 
                         using (var _ctx = ProfiledDbConnectionFactory.New(GetConnection2(), profiler))
                         {
-                            var serialIds = _ctx.Query<long>("select ItemSerialId from a_item_serial limit @totalrecords", new { totalrecords }).ToList();
-
-                            sw_io.Start();
-
-                            // Dapper expands the id list into the `IN` clause, replacing the
-                            // per-id round trips of mode 4 with one query.
-                            var _fetched_v2 = _ctx.Query<a_item_serial>("select * from a_item_serial a INNER JOIN a_bin b ON a.BinId = b.BinId INNER JOIN a_zone c on b.ZoneId = c.ZoneId where ItemSerialId in @ItemSerialId AND IsReceived AND a.IsActive AND c.WarehouseId = 1", new { ItemSerialId = serialIds }).ToList();
-
-                            sw_io.Stop();
+                            serialIds = _ctx.Query<long>("select ItemSerialId from a_item_serial limit @totalrecords", new { totalrecords }).ToList();
+
+                            // Without ids there is nothing to put into the `IN` clause, so the
+                            // lookup is skipped.
+                            if (serialIds.Count > 0)
+                            {
+                                sw_io.Start();
+
+                                // Dapper expands the id list into the `IN` clause, replacing the
+                                // per-id round trips of mode 4 with one query.
+                                var _fetched_v2 = _ctx.Query<a_item_serial>("select * from a_item_serial a INNER JOIN a_bin b ON a.BinId = b.BinId INNER JOIN a_zone c on b.ZoneId = c.ZoneId where ItemSerialId in @ItemSerialId AND IsReceived AND a.IsActive AND c.WarehouseId = 1", new { ItemSerialId = serialIds }).ToList();
+
+                                sw_io.Stop();
+                            }
                         }
                     }
 
@@ -177,8 +185,23 @@
                     // 2.345 seconds formats as 00:01:02:34.
                     string elapsedTime_io = String.Format("{0:00}:{1:00}:{2:00}:{3:00}", ts_io.Hours, ts_io.Minutes, ts_io.Seconds, ts_io.Milliseconds / 10);
 
-                    result.Success = true;
-                    result.Message = $"Mode {mode}: {totalrecords} queried under {elapsedTime} while looping took {elapsedTime_io}";
+                    // Counts what the first load returned. Rows that the lookups of modes 3 to 5
+                    // filter out still count, because their queries were run and timed.
+                    int rowsRead = _records.Count + serialIds.Count;
+
+                    if (rowsRead == 0)
+                    {
+                        result.Success = false;
+                        result.Message = $"Mode {mode}: a_item_serial has no rows to query!";
+                    }
+                    else
+                    {
+                        // The table can hold fewer rows than the requested limit.
+                        string rows = rowsRead < totalrecords ? $"{rowsRead} of {totalrecords}" : $"{totalrecords}";
+
+                        result.Success = true;
+                        result.Message = $"Mode {mode}: {rows} queried under {elapsedTime} while looping took {elapsedTime_io}";
+                    }
 
                     // Results are logged only when the user's company has debug mode enabled.
                     if (_userService.GetUserCompany().EnableDebugMode)
